A finance account keeps its required and its not-allowed dimensions as two nullable 64-bit numbers. Anyone who wants to know about one dimension, or change it, has to do the bit arithmetic by hand, and nothing points out a dimension that is both required and not allowed. We want the account itself to answer and change either rule for a single zero-based position, and to list the positions where the two rules contradict each other. An unset field counts as no dimensions, and positions outside 0 to 63 are rejected. Stored columns and serialized payloads must stay as they are.

DimensionRequired and DimensionNotAllowed are both plain `long?` properties. The comment on the first explains the encoding: up to 64 flags, one bit per position, with 5 (binary 101) meaning that bits 0 and 2 are set. The comment on the second says it uses the same form. So the type documents how to read the numbers but offers nothing that reads them, and every consumer has to turn that comment into its own masking code.

That arithmetic is short but easy to get wrong in C#. Writing `1 << position` shifts a 32-bit int, and the shift count is reduced to its low five bits, so position 32 quietly tests bit 0. Writing `1L << position` fixes that but still reduces the count to six bits, so position 64 also lands on bit 0. Neither mistake throws. With DimensionRequired at 5, a careless test of position 64 says the dimension is required, although no such position exists.

The nullable type is the second trap. The comment says null and 0 both carry no set bit, yet a lifted expression such as `(DimensionRequired & mask) != 0` evaluates to true when the field is null, because null is not equal to 0. An account with no rule at all would then appear to require every dimension. I want that case settled once, next to the properties, and not rediscovered by each reader.

I therefore put the logic on FinanceAccount itself: IsDimensionRequired and IsDimensionNotAllowed read one position, while SetDimensionRequired and SetDimensionNotAllowed turn one position on or off. All four go through one private helper that builds the mask from `1L` and throws ArgumentOutOfRangeException for anything below 0 or from 64 upwards. Rejecting is better than returning false, because a position outside the field is a mistake by the caller and not a dimension without a rule.

These are methods and not properties for a concrete reason. The comment on the member that follows them explains that Ignore keeps it off the FinAccount columns and IgnoreDataMember keeps it out of serialized payloads, so a public property on this class is evidently a candidate for both. A method is neither a column nor a data member, so it needs no such attributes, and the stored form and the payload do not move. The two existing properties keep their types, aliases and API descriptions.

Replacing the numbers with a collection of positions, or giving the properties a flags enum type, would read nicely too. I decide against both: the column and the `int64` format in the metadata are a contract that clients and saved rows probably rest on, and nothing in these lines says which dimension sits at which bit, so an enum would have to invent names. The parameter is simply called `position`, following the wording of the existing comment.

Concrete values make the reading side clear. Take DimensionRequired = 5. Today the object yields only the number 5. With the methods, positions 0 and 2 come back true, position 1 comes back false, and position 64 throws. With the field at null, every position from 0 to 63 comes back false, which agrees with the comment that null carries no set bit. Position 63 also works: its mask is the negative `long.MinValue`, so the check has to compare with `!= 0` and not with `> 0`.

For writing, turning position 1 on in that same account gives 7, and turning position 0 off in 5 gives 4. Turning a bit on in a null field starts from 0, so position 3 yields 8. Turning a bit off in a null field leaves it null, since the lifted `&` passes null through; I like that, because clearing a rule that was never there should not turn an unset column into a stored 0. Clearing the last bit of a set field gives 0 and not null, which means the same by the documented reading.

The remaining gap is contradiction. Nothing stops an account from having DimensionRequired = 5 and DimensionNotAllowed = 6, and the shared bit is position 2: an entry could never satisfy both rules there. GetConflictingDimensions takes the common bits of the two fields and returns their positions in ascending order, so this example gives a list holding just 2. When either field is null or 0, or when they share no bit, the list is empty and never null.

I considered having each setter clear the same position in the other field, so that a contradiction could not arise through them. That would be a silent change to a rule the caller did not mention, and it would not help with values that are already stored or assigned directly to the properties. Reporting the overlap leaves the decision with whoever edits the account, so the setters touch only their own field and their comment says so.

The effect on the rest of the program should be nil. AccountGroup and FinanceAccountLanguage refer to this class only as a type with its "Id" in a foreign key attribute, which does not involve dimensions. What still has to be checked is that ApprovalItemBase has no members with the same names, which I think unlikely. The methods work on a loaded account; I do not expect the query layer to translate them into SQL, so filters in the database should keep using the raw columns. The list return type needs the System.Collections.Generic import, and the descriptive comments should mention the new abilities.

A test should pin the reads for 5 at positions 0, 1 and 2, and for null at any valid position. It should cover both edges, 0 and 63, with -1 and 64 throwing from readers and setters alike. For the setters it should check 5 to 7, 5 to 4, null staying null when a bit is turned off, and the other field remaining untouched. For the overlap it should check 5 against 6, a null on either side, and a shared bit 63, where a sign mistake would show up.

@@ -5,11 +5,14 @@
  * name, type and requiredness shown in the service's API metadata. ForeignKeyInformation names the
  * type each id refers to, including SumFrom, which points back at FinanceAccount itself. As an
  * ApprovalItemBase<FinanceAccount>, it supplies the base with expressions selecting its id and its
- * blocked flag, kept out of both storage and serialization.
+ * blocked flag, kept out of both storage and serialization. Its dimension methods read and change
+ * the two dimension bit fields one position at a time and list the positions set in both; being
+ * methods, they add no column and nothing to the payload.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using WorkBook.Shared.ServiceModel.Abstract.Approval;
@@ -20,7 +23,8 @@
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account
 {
     /// <summary>
-    /// The table is named FinAccount while the class keeps the longer name.
+    /// The table is named FinAccount while the class keeps the longer name. Besides the columns, the
+    /// class answers and changes the dimension rules for a single dimension position.
     /// </summary>
     [Alias("FinAccount")]
     public class FinanceAccount : ApprovalItemBase<FinanceAccount>
@@ -88,13 +92,15 @@
         public int? LineNumber { get; set; }
         /// <summary>
         /// A long holds up to 64 flags, one bit per position; for example 5 (binary 101) has bits 0
-        /// and 2 set. Null and 0 both carry no set bit.
+        /// and 2 set. Null and 0 both carry no set bit. IsDimensionRequired and SetDimensionRequired
+        /// work on a single position.
         /// </summary>
         [Alias("DimRequered")] [ApiMember(Name = "DimensionRequired", DataType = "integer", Format = "int64", IsRequired = false, Description = "The bit representation of required dimensions.")]
         public long? DimensionRequired { get; set; }
         /// <summary>
         /// Column DimNotAllowed, held in the same 64-bit long form as DimensionRequired and
-        /// likewise nullable.
+        /// likewise nullable. IsDimensionNotAllowed and SetDimensionNotAllowed work on a single
+        /// position.
         /// </summary>
         [Alias("DimNotAllowed")] [ApiMember(Name = "DimensionNotAllowed", DataType = "integer", Format = "int64", IsRequired = false, Description = "The bit representation of not allowed dimensions.")]
         public long? DimensionNotAllowed { get; set; }
@@ -157,6 +163,62 @@
         [ApiMember(Name = "SecondaryChartOfAccountsId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated secondary chart of accounts entry.")]
         public int? SecondaryChartOfAccountsId { get; set; }
         /// <summary>
+        /// The number of bits in a long; dimension positions run from 0 to one below it.
+        /// </summary>
+        private const int DimensionPositionCount = 64;
+        /// <summary>
+        /// True when the bit at the zero-based position is set in DimensionRequired. Null counts as
+        /// no bit set; a position outside 0 to 63 throws.
+        /// </summary>
+        public bool IsDimensionRequired(int position) => HasDimension(DimensionRequired, position);
+        /// <summary>
+        /// The same question for DimensionNotAllowed.
+        /// </summary>
+        public bool IsDimensionNotAllowed(int position) => HasDimension(DimensionNotAllowed, position);
+        /// <summary>
+        /// Turns one position of DimensionRequired on or off. DimensionNotAllowed is left alone, even
+        /// when it has the same position set; GetConflictingDimensions reports such a pair.
+        /// </summary>
+        public void SetDimensionRequired(int position, bool required) => DimensionRequired = WithDimension(DimensionRequired, position, required);
+        /// <summary>
+        /// Turns one position of DimensionNotAllowed on or off and leaves DimensionRequired alone.
+        /// </summary>
+        public void SetDimensionNotAllowed(int position, bool notAllowed) => DimensionNotAllowed = WithDimension(DimensionNotAllowed, position, notAllowed);
+        /// <summary>
+        /// Lists, in ascending order, the positions that are both required and not allowed; empty
+        /// when the two fields share no bit.
+        /// </summary>
+        public IList<int> GetConflictingDimensions()
+        {
+            var positions = new List<int>();
+            for (var position = 0; position < DimensionPositionCount; position++)
+            {
+                if (IsDimensionRequired(position) && IsDimensionNotAllowed(position))
+                    positions.Add(position);
+            }
+            return positions;
+        }
+        private static bool HasDimension(long? dimensions, int position) => (dimensions.GetValueOrDefault() & DimensionMask(position)) != 0;
+        /// <summary>
+        /// Turning a bit off in a null field leaves it null, so an unset column stays unset.
+        /// </summary>
+        private static long? WithDimension(long? dimensions, int position, bool on)
+        {
+            var mask = DimensionMask(position);
+            if (on)
+                return dimensions.GetValueOrDefault() | mask;
+            return dimensions & ~mask;
+        }
+        /// <summary>
+        /// The range is checked because a shift wraps around: 1L shifted by 64 would be bit 0.
+        /// </summary>
+        private static long DimensionMask(int position)
+        {
+            if (position < 0 || position >= DimensionPositionCount)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "A dimension position must be between 0 and 63.");
+            return 1L << position;
+        }
+        /// <summary>
         /// Ignore keeps this off the FinAccount columns, and IgnoreDataMember keeps it out of
         /// serialized payloads. As an expression tree rather than a compiled delegate, it lets a
         /// consumer see that the id is the Id property (column AccId). Each read of the property
